A rate listing for an interest comes back in whatever order the database returns, so callers that show rates in sequence must sort them first. Let a request set an optional "orderBy" extended property on its input table. Requests without it must get the same result as today.

The rate listing selects every column for one interestFID and passes the table from dbSelect straight to AddOutTable. No ordering is set on the manager, and the comment there says the rows arrive in whatever order the database returns. Two identical requests may therefore list the same rates differently, and only the caller can fix that.

I want the order to come from the request, because nothing here says which column is the natural one, and a fixed choice would also change what existing callers receive. An extended property fits an optional setting: it sits beside the rows, so interestFID stays the only criterion. I would rather not guess at an ordering facility on TzDBManager, since none is used here. DataTable.Select already accepts a sort expression, and one interest probably has few enough rates for sorting in memory to be cheap.

The property has to be read before dbSelect, because that call reuses dataTableIn for its result. For the sorted output I clone the result and import the rows in order. DataView.ToTable would be shorter, but it creates freshly added rows, while ImportRow keeps each row's state and Clone keeps the schema. An expression naming an unknown column makes Select throw; I leave that visible rather than silently returning unsorted rates. Whether extended properties survive the transport from client to server still has to be checked.

Suppose the result has a column called rate and the database returns 3, 1, 2. Today the output is 3, 1, 2 whatever the input table carries. With orderBy set to "rate DESC" it becomes 3, 2, 1, and with "rate" it becomes 1, 2, 3. With the property missing, empty or not a string, the sorting is skipped and the output stays 3, 1, 2. A test should pin down those cases, the unchanged row state after sorting, and an interest with no rates, which should still give an empty table with its columns.

@@ -116,13 +116,27 @@
                     Table = TzTable.InterestRate
                 };
                 manager.SelFlt = manager.SelFlt.All;
-                // No date range or ordering is applied, unlike the currency rate query, so every
-                // rate of the interest comes back in whatever order the database returns.
+                // An optional "orderBy" extended property on the input table holds a sort expression
+                // such as "column DESC". It is read here because dbSelect replaces dataTableIn.
+                string orderBy = dataTableIn.ExtendedProperties["orderBy"] as string;
+                // No date range is applied, unlike the currency rate query, so every rate of the
+                // interest comes back. Without orderBy the order is whatever the database returns.
                 manager.Criteria.Add(TzInterestRateFilter.InterestFID, TzSQLOperator.equal, intValue, true);
                 error = manager.dbSelect(out dataTableIn);
                 if (error != TzCommandError.Done)
                 {
                     return error;
+                }
+                if (!string.IsNullOrEmpty(orderBy))
+                {
+                    // Importing into a clone keeps the schema and the state of each row. An unknown
+                    // column in orderBy makes Select throw.
+                    DataTable sorted = dataTableIn.Clone();
+                    foreach (DataRow rate in dataTableIn.Select(null, orderBy))
+                    {
+                        sorted.ImportRow(rate);
+                    }
+                    dataTableIn = sorted;
                 }
                 TZ_CI.AddOutTable(dataTableIn);
                 return error;
